The achievements scene has a single sort order shared by every category. If a player sorts one category by title rewards and then opens another, the second category opens in that order too, and changing it there also changes the first. Players end up tapping through the sort cycle each time they switch.

Each category should keep the order last chosen in it for as long as the scene is open, and the sort button should show that order when the category opens. A category nobody has re-sorted should open in the scene's starting order.

The sort order lives in one field, SortType, and everything reads it. TapSortButton moves it one step on, refreshes the button through UpdateSortButton, and then looks up the list for SelectType. TapTopMenuListContentsButton sorts the chosen list with SortAchivementList just before showing it, and its comment says why: the order may have changed since the list was built. That re-sort is what carries an order chosen in one category into the next. The list is sorted by whatever SortType holds, and nothing ties that value to the category where it was chosen.

Suppose the scene starts in ID order, and the player opens the category with display type 1 and taps until SortType is TITLE. Today, opening type 2 sorts it by TITLE as well. One more tap there takes TITLE back to ID, and when the player returns to type 1 it is in ID order, so the earlier choice is gone. What I want is for type 2 to open in ID because nothing was chosen there, and for type 1 to come back in TITLE whatever happens in type 2.

The smallest way to get this is to keep SortType as the order currently in force and add a lookup from display type to chosen order beside it. SortType is public, and the sorting and button code already works from it, so replacing it with a per-category value would spread the change much further. With the lookup, only two moments matter: a tap on the sort button records the new value for SelectType, and opening a category puts the right value back into SortType before the list is sorted. SelectType is already the key TapSortButton uses to find the list, so the recorded order and the redrawn list cannot refer to different categories.

A category with no recorded order needs a fallback, and the current SortType is the wrong one, since that is exactly the leak I am removing. The value SortType has when the scene wakes is the right one: it is the order the scene is configured with, and it may not be ID if someone has set the field in the inspector. I take that copy as the first thing in Awake, before the lists are created, and nothing writes to it afterwards. Hard-coding ID as the fallback would quietly ignore such a setting.

The button has to follow the order as well. Today it only needs refreshing when the order is tapped, but now opening a category can change SortType too. If the restore step left the button alone, type 2 could be listed by ID under a label that still says TITLE. So restoring the order and calling UpdateSortButton belong in the same small method, and it has to run before SortAchivementList. I keep that sort call where it is, so the list always matches the restored value without my having to reason about how it was last left.

TapSortButton already allows for a category with no achievements: the button changes, but there is nothing to redraw. Recording the order ahead of that lookup means such a category may get an entry too. That is harmless, because the entry affects only that category. The lookup belongs to the scene object and is not saved anywhere, so a newly created scene starts from its configured order again. I think that is the right scope, since keeping choices between visits would be a separate decision about stored data.

For callers, the top menu still passes a type to TapTopMenuListContentsButton exactly as before, and the signature does not change. One thing does differ: code that assigns SortType after the scene has woken, expecting the next category to open in that order, will see the value replaced on opening. The field is probably public so it can be set in the inspector, which still works, but a quick search for outside assignments is worth doing.

A test should open type 1, tap the sort button until SortType is TITLE, open type 2 and expect the starting order, then tap once there and return to type 1 expecting TITLE. It should check the label text at each step as well as SortType, because a stale label is the easiest mistake to make here. A second case should start the scene with SortType set to something other than ID, such as TICKET, and expect an untouched category to open in TICKET. Both need the slide to finish between openings, because taps are ignored while isMoveScene is true.

@@ -67,7 +67,19 @@
 	private int SelectType;
 	private List<int> clearedIDList = new List<int>();
 
+	/// <summary>
+	/// Sort order last chosen with the sort button in each category, keyed by display type. A
+	/// category that was never re-sorted has no entry and opens in defaultSortType.
+	/// </summary>
+	private Dictionary<int, SORT_TYPE> categorySortTypes = new Dictionary<int, SORT_TYPE>();
+	/// <summary>
+	/// SortType as it was when the scene woke, kept because SortType itself changes with the
+	/// category being shown.
+	/// </summary>
+	private SORT_TYPE defaultSortType;
+
 	void Awake() {
+		defaultSortType = SortType;
 		CreateAchievementList();
 	}
 
@@ -277,6 +289,8 @@
 		} else if (SortType == SORT_TYPE.TITLE) {
 			SortType = SORT_TYPE.ID;
 		}
+		// Remembered for this category only, so other categories keep their own order.
+		categorySortTypes[SelectType] = SortType;
 		UpdateSortButton ();
 		// Hashtable's indexer returns null for a missing key, so a category with no achievements
 		// still changes the button but has nothing to redraw.
@@ -288,6 +302,21 @@
 		achievementWindow.AllEraseListObject ();
 		achievementWindow.SetUseSortedList (arr);
 		achievementWindow.CreateList ();
+	}
+
+	/// <summary>
+	/// Sets SortType to the order last chosen in the given category, or to defaultSortType if
+	/// none was chosen there, and updates the sort button to match. It does not sort the list
+	/// itself, so call it before SortAchivementList.
+	/// </summary>
+	private void RestoreCategorySort(int type) {
+		SORT_TYPE savedType;
+		if (categorySortTypes.TryGetValue(type, out savedType)) {
+			SortType = savedType;
+		} else {
+			SortType = defaultSortType;
+		}
+		UpdateSortButton();
 	}
 
 	public void TapTopMenuListContentsButton(int type) {
@@ -309,6 +338,9 @@
 		SceneType = SCENE_TYPE.LIST;
 
 		isMoveScene = true;
+
+		// SortType may still hold the order of the category shown before this one.
+		RestoreCategorySort(type);
 
 		// Re-sorted here because the sort order may have changed since the list was built.
 		SortAchivementList(arr);
